The save page for the smart meter verification report can show one thing and put another in the PDF. Contact name, contact information, location and notes only reach the report when their value changes while the page is open, so a text that is already there when the page is set up is left out unless the user retypes it. "Add changes as appendix" starts out ticked, but that initial choice is never handed to the report either. Whatever the page shows should be what the report contains, from the start and after every later change.

The page collects four texts and one choice for the report: contact name, contact information, location, notes, and whether changes go in as an appendix. The report creator is built in the constructor with empty strings for all four texts. After that, the only code that puts real text into it is a set of four handlers, each reacting to a PropertyChanged event for ValidatedDisplayValueConverted. Nothing copies the value a parameter already holds when it is assigned to the page.

That is the cause of the missing texts. The setter for ContactNameParameter stores the parameter, subscribes to its event and lifts the write protection, and stops there. If the parameter has its value by then, no event has to follow, so the creator keeps the empty string it was built with. The other three setters have the same shape and the same gap.

The appendix choice fails for a different reason, which is order. The constructor sets AddChanges to true before the report creator exists. The setter sees a null creator and silently skips the forwarding. The property reads true from then on, and setting it to true again does nothing because the value has not changed. The creator only hears about the choice once the user unticks the box. Whether this shows in the PDF depends on the default AddAppendix has in the creator, which I still have to check, but the page should not rely on two defaults happening to agree.

Take a contact name parameter that already holds "Service desk" when it is assigned. Today the page shows "Service desk" while the creator's ContactName stays the empty string from the constructor, and it stays that way until the user changes the text. With the new behaviour the assignment itself writes "Service desk" to the creator. If the user then types "Service desk 2", the change event carries that text over just as it does now.

For the appendix, a page that is opened and left alone has AddChanges true today with no write to AddAppendix at all. Once the initial choice is made after the creator is built, AddAppendix receives true during construction. Unticking the box afterwards writes false and ticking it again writes true, as the setter already does in the present code.

One fix for the texts would be to add a copy statement to each of the four setters. It would work, but it would put the conversion to text in eight places, and the four setter and handler pairs already differ only in the name of the target property. This gap exists in all four at once because the same code is repeated four times. I prefer to state the rule once: a small private class that joins one parameter to one text of the report, with the target passed in as an action.

Another option is to leave the events alone and copy everything just before the report starts, for example where the apply operation executes StartReportCommand. I decide against that because StartReportCommand is a public property and the view can probably trigger it directly, which would bypass the copy. Keeping the creator up to date at all times means it does not matter which route starts the report.

The joining class does its work in a fixed order when it receives a parameter. It lets go of the previous one, subscribes to the new one, lifts the write protection as the setters do today, and then transfers the current text. Subscribing before transferring matters: a value that arrives between the two steps is picked up by the event, whereas the opposite order could lose it.

Letting go of the previous parameter is also new. At present a second assignment leaves the old parameter subscribed, and Dispose only unsubscribes whichever one is current. The old subscription does little harm to the text, since the handler reads the page's current property and not the sender, but it keeps the page reachable from a parameter it no longer shows. Since attaching now has one home, dealing with this costs nothing extra.

A parameter may be assigned before its value has been read from the device, and then ValidatedDisplayValueConverted may well be null. The present handlers call ToString on it directly, which is tolerable after a change event but would be careless at assignment time. I turn a missing value into an empty string, which is exactly what the creator starts with, so an early assignment has no visible effect and the later event fills in the text. The same rule means that a parameter whose value becomes null clears the text in the report, where today the handler would throw.

Dispose needs some thought, because detaching must not touch the text. A report could still be in progress when the page goes away, and blanking the contact details at that moment would be worse than the problem I am solving. So detaching only unsubscribes and forgets the parameter. It also copes with a page that never received one of its parameters, where the present Dispose would fail on a null reference before it gets to StartReportCommand.Dispose.

The present handlers check IsDisposed before they act. The joining class has no access to that flag and does not need it: after detaching it holds no parameter, and its handler ignores an event that arrives late. The handler takes a local copy of the parameter before testing it, so a detach on another thread in the middle of an event cannot turn into an empty text or a null reference.

With the initial AddChanges assignment placed after the creator is built, the null test in that setter has nothing left to protect. I remove it on purpose, because it is what hid the ordering mistake: a premature assignment would now fail at once and not quietly drop the choice. The constructor keeps its parameters, so the builder that creates the page with the tools, the parent page and the unit handler goes on working, and the four parameter properties keep their names, types and internal setters.

Tests should pin the state of the creator directly after setup. Assigning a parameter that already has a value must give the creator that value without any event, for each of the four texts, since a mix-up of targets is the likeliest slip in this kind of wiring. A parameter with a null value must give an empty string, a later change event must update only its own text, a replaced parameter must no longer have any influence, and a disposed page must leave the creator's texts as they were. For the appendix, a freshly constructed page must have handed over true, and one toggle must hand over false.

@@ -25,6 +25,10 @@
 		private IParameterViewModel contactInformationParameter;
 		private IParameterViewModel locationParameter;
 		private IParameterViewModel notesParameter;
+		private readonly ReportTextLink contactNameLink;
+		private readonly ReportTextLink contactInformationLink;
+		private readonly ReportTextLink locationLink;
+		private readonly ReportTextLink notesLink;
 
 		#endregion Fields
 
@@ -41,12 +45,19 @@
 			: base(uipTools, parentPage)
 		{
 			this.Label.Reference = "STR_SaveReport";
-			this.AddChanges = true;
 
 			this.BrowseCommand = new RelayCommand<string>(this.BrowseCommandExecute);
 
 			var customTool = (SmvResultsTool)base.UipTools.CustomTools["SmvResults"];
 			this.reportCreator = new SmartMeterVerificationReportCreatorBuilder(base.UipTools, base.ParentPage, unitHandler).SetMeterVerificationResults(customTool.Record, customTool.TestResults).SetContactInformation(string.Empty, string.Empty, string.Empty).SetNotes(string.Empty).Build();
+
+			this.contactNameLink = new ReportTextLink(text => this.reportCreator.ContactName = text);
+			this.contactInformationLink = new ReportTextLink(text => this.reportCreator.ContactInformation = text);
+			this.locationLink = new ReportTextLink(text => this.reportCreator.Location = text);
+			this.notesLink = new ReportTextLink(text => this.reportCreator.Notes = text);
+
+			// The report creator must exist at this point, otherwise the initial choice does not reach the report.
+			this.AddChanges = true;
 
 			this.FileFolder = base.UipTools.Settings.BackupReportFolder;
 			this.StartReportCommand = new StartSmartMeterVerificationReport(this.reportCreator, this, uipTools);
@@ -126,11 +137,7 @@
 				if (this.AddChanges != value)
 				{
 					this.addChanges = value;
-
-					if (this.reportCreator != null)
-					{
-						this.reportCreator.AddAppendix = value;
-					}
+					this.reportCreator.AddAppendix = value;
 				}
 			}
 		}
@@ -169,8 +176,7 @@
 			{
 				if (this.Set(nameof(this.ContactNameParameter), ref this.contactNameParameter, value))
 				{
-					ContactNameParameter.PropertyChanged += this.ContactNameChanged;
-					ContactNameParameter.DeviceParameter.Access.IsWriteProtected = false;
+					this.contactNameLink.Attach(value);
 				}
 			}
 		}
@@ -189,8 +195,7 @@
 			{
 				if (this.Set(nameof(this.ContactInformationParameter), ref this.contactInformationParameter, value))
 				{
-					ContactInformationParameter.PropertyChanged += this.ContactInformationChanged;
-					ContactInformationParameter.DeviceParameter.Access.IsWriteProtected = false;
+					this.contactInformationLink.Attach(value);
 				}
 			}
 		}
@@ -209,8 +214,7 @@
 			{
 				if (this.Set(nameof(this.LocationParameter), ref this.locationParameter, value))
 				{
-					LocationParameter.PropertyChanged += this.LocationChanged;
-					LocationParameter.DeviceParameter.Access.IsWriteProtected = false;
+					this.locationLink.Attach(value);
 				}
 			}
 		}
@@ -229,8 +233,7 @@
 			{
 				if (this.Set(nameof(this.NotesParameter), ref this.notesParameter, value))
 				{
-					NotesParameter.PropertyChanged += this.NotesChanged;
-					NotesParameter.DeviceParameter.Access.IsWriteProtected = false;
+					this.notesLink.Attach(value);
 				}
 			}
 		}
@@ -256,10 +259,10 @@
 		{
 			if (!this.IsDisposed && disposing)
 			{
-				this.ContactNameParameter.PropertyChanged -= this.ContactNameChanged;
-				this.ContactInformationParameter.PropertyChanged -= this.ContactInformationChanged;
-				this.LocationParameter.PropertyChanged -= this.LocationChanged;
-				this.NotesParameter.PropertyChanged -= this.NotesChanged;
+				this.contactNameLink.Detach();
+				this.contactInformationLink.Detach();
+				this.locationLink.Detach();
+				this.notesLink.Detach();
 
 				this.StartReportCommand.Dispose();
 			}
@@ -377,47 +380,70 @@
 			while (result == MessageResult.Retry);
 		}
 
-		private void ContactNameChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (!this.IsDisposed && e.PropertyName == "ValidatedDisplayValueConverted")
-			{
-				if (this.reportCreator != null)
-				{
-					this.reportCreator.ContactName = this.ContactNameParameter.ValidatedDisplayValueConverted.ToString();
-				}
-			}
-		}
-
-		private void ContactInformationChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (!this.IsDisposed && e.PropertyName == "ValidatedDisplayValueConverted")
-			{
-				if (this.reportCreator != null)
-				{
-					this.reportCreator.ContactInformation = this.ContactInformationParameter.ValidatedDisplayValueConverted.ToString();
-				}
-			}
-		}
-
-		private void LocationChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (!this.IsDisposed && e.PropertyName == "ValidatedDisplayValueConverted")
-			{
-				if (this.reportCreator != null)
-				{
-					this.reportCreator.Location = this.LocationParameter.ValidatedDisplayValueConverted.ToString();
-				}
-			}
-		}
-
-		private void NotesChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (!this.IsDisposed && e.PropertyName == "ValidatedDisplayValueConverted")
-			{
-				if (this.reportCreator != null)
-				{
-					this.reportCreator.Notes = this.NotesParameter.ValidatedDisplayValueConverted.ToString();
-				}
+		/// <summary>
+		/// Keeps one text of the report equal to the value of the parameter shown on the page.
+		/// </summary>
+		private sealed class ReportTextLink
+		{
+			private readonly Action<string> writeToReport;
+			private IParameterViewModel parameter;
+
+			/// <summary>
+			/// Initializes a new instance of the ReportTextLink class.
+			/// </summary>
+			/// <param name="writeToReport">Writes the text to its place in the report.</param>
+			public ReportTextLink(Action<string> writeToReport)
+			{
+				this.writeToReport = writeToReport;
+			}
+
+			/// <summary>
+			/// Follows the given parameter instead of the previous one and transfers its present value to the report.
+			/// </summary>
+			/// <param name="newParameter">The parameter to follow.</param>
+			public void Attach(IParameterViewModel newParameter)
+			{
+				this.Detach();
+				this.parameter = newParameter;
+
+				if (newParameter != null)
+				{
+					newParameter.PropertyChanged += this.ParameterChanged;
+					newParameter.DeviceParameter.Access.IsWriteProtected = false;
+				}
+
+				this.Transfer(newParameter);
+			}
+
+			/// <summary>
+			/// Stops following the parameter. The text in the report is left as it is.
+			/// </summary>
+			public void Detach()
+			{
+				if (this.parameter != null)
+				{
+					this.parameter.PropertyChanged -= this.ParameterChanged;
+					this.parameter = null;
+				}
+			}
+
+			private void ParameterChanged(object sender, PropertyChangedEventArgs e)
+			{
+				// Local copy, the link can be detached while an event is still being handled.
+				var current = this.parameter;
+
+				if (current != null && e.PropertyName == "ValidatedDisplayValueConverted")
+				{
+					this.Transfer(current);
+				}
+			}
+
+			private void Transfer(IParameterViewModel source)
+			{
+				// The value can be missing as long as the parameter has not been read.
+				object value = source?.ValidatedDisplayValueConverted;
+
+				this.writeToReport(value?.ToString() ?? string.Empty);
 			}
 		}
 	}
